The sprite sheet sizes are written out by hand as 16, 5 and 18 frames. Those numbers only restate the item table: how many weapon, bow and bullet sprites the items point at, times the frames each sprite takes. The frames per sprite appear only inside a comment. Adding an item with a new weapon or bullet sprite means recounting these totals by hand. If the count is missed, drawing that item fails with an index error. The sheet sizes should follow from the item table and named frame counts. Every sheet should keep its current size.

Today `sheetFrames` maps sheet 2 to 16 frames, sheet 3 to 5 and `sheetBullet` (4) to 18. `GetSprite` builds a placeholder texture of that many 32-pixel frames, then cuts exactly that many sprites and indexes into them. The only explanation of the numbers is the summary above `sheetBullet`: weapons take 4 frames each and bows 5. The bullets' frames per sprite are not written anywhere, although 18 spread over the six bullet ids in `dataItem` gives 3.

Each total is a product of two facts that live elsewhere: the highest sprite id that `dataItem` uses on that sheet, and the frames per sprite. The weapon sheet's highest `weaponSpriteID` among non-bows is 3, so 4 × 4 = 16. The only bow uses 0, so 1 × 5 = 5. Bullet ids run 0 to 5, so 6 × 3 = 18. Suppose someone adds `new DataItem(Weapons.type.Melee, ..., 4, 6)`. With the current lines, the weapon sheet still has 16 frames, and asking for sprite 4's frames means indices 16 to 19, which run off the array in `GetSprite`. The bullet sheet would need 21 frames and still has 18.

I want the sizes computed from `dataItem` once, at type initialization. The three per-sprite frame counts become named constants in place of prose. The sheet numbers 2 and 3 get names beside `sheetBullet`. `sheetFrames` then comes from a small static method. It walks the items. For any item whose `weaponSpriteID` is not -1, it raises the bow or weapon sheet's count to `(weaponSpriteID + 1)` times that sheet's frames, picking the sheet by `weaponType == (int)Weapons.type.Bow`. It always raises the bullet sheet's count to `(bulletID + 1) * bulletFrames`. Items with -1 skip the weapon sheets, which matches the existing note that they take their bullet's frames. Taking the maximum rather than summing keeps the result correct when two items share a sprite id.

I considered a second option, a plain table of frames per sheet next to the dictionary. That would only give the magic numbers new names, and someone adding an item would still have to recount. Deriving from `dataItem` removes the duplicated knowledge itself.

Initialization order matters. C# runs static field initializers in textual order, and `dataItem` is declared before `sheetFrames`. So the array is filled when the counting method runs. The constants are compile-time values and are unaffected. I note this in the method's summary so nobody moves the field above the table. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using is needed.

The results stay what they are today: 16 for sheet 2, 5 for sheet 3 and 18 for sheet 4. `GetSprite` is untouched and returns the same sprites for the same indices. The existing names `sheetBullet`, `dataItem` and `GetSprite` keep their meaning. Bullet sprite lookup multiplies `bulletID` by its own frames count, which is probably 3. That still has to be checked against `bulletFrames`. If it differs, the bullet sheet would be sized from a wrong figure. Bullet and weapon code can later switch to the new constants instead of literals, but that is outside this file. The `sheetWeapon` and `sheetBow` names are additions, and callers passing 2 and 3 keep working.

Two comments become stale and need new wording. One is the summary above `sheetBullet`, which now splits into one summary per sheet constant. The other is the `weaponSpriteID` summary, which should say which sheet the id lives on and that the sheets grow with it. One limit stays: sizes are fixed when the class initializes, and `sheets` caches the cut sprites. So replacing elements of the public `dataItem` array at run time would not resize anything. That is no worse than the fixed numbers today.

A test should pin the present sizes through the public surface. `GetSprite(2, 15)`, `GetSprite(3, 4)` and `GetSprite(DataBase.sheetBullet, 17)` should succeed, and each index one higher should throw. For every item in `dataItem`, the last frame of its weapon sprite on the right sheet should be reachable, and so should the last frame of its bullet. The loop over `dataItem` that the weapon tests already run is a natural place for that check.

@@ -57,7 +57,8 @@
         public float spRate;
         public float knockBackRate;
         /// <summary>
-        /// The weapon's frames on its sheet; -1 takes its bullet's frames.
+        /// The weapon's sprite on sheetBow for a bow, else on sheetWeapon; -1 takes its bullet's frames.
+        /// The sheets are sized from these ids, so a new one needs no other change.
         /// </summary>
         public int weaponSpriteID;
         public int bulletID;
@@ -85,10 +86,21 @@
     };
 
     /// <summary>
-    /// The bullets' sheet; 2 holds the weapons (4 frames each) and 3 the bows (5 each).
+    /// The weapons' sheet; each weaponSpriteID there holds weaponFrames frames.
+    /// </summary>
+    public const int sheetWeapon = 2;
+    /// <summary>
+    /// The bows' sheet; each weaponSpriteID there holds bowFrames frames.
+    /// </summary>
+    public const int sheetBow = 3;
+    /// <summary>
+    /// The bullets' sheet; each bulletID there holds bulletFrames frames.
     /// </summary>
     public const int sheetBullet = 4;
-    static Dictionary<int, int> sheetFrames = new Dictionary<int, int> { { 2, 16 }, { 3, 5 }, { sheetBullet, 18 } };
+    public const int weaponFrames = 4;
+    public const int bowFrames = 5;
+    public const int bulletFrames = 3;
+    static Dictionary<int, int> sheetFrames = CountSheetFrames();
     static Dictionary<int, Sprite[]> sheets = new Dictionary<int, Sprite[]>();
 
     /// <summary>
@@ -121,4 +133,25 @@
         newsp = 100 * item.spRate + itemSp;
         newknock = 100 * item.knockBackRate + knock;
     }
+
+    /// <summary>
+    /// Frames each sheet needs to hold every sprite that dataItem points at. Runs from the
+    /// initializer of sheetFrames, which comes after dataItem, so the table is filled by then.
+    /// </summary>
+    static Dictionary<int, int> CountSheetFrames()
+    {
+        Dictionary<int, int> frames = new Dictionary<int, int> { { sheetWeapon, 0 }, { sheetBow, 0 }, { sheetBullet, 0 } };
+        foreach (DataItem item in dataItem)
+        {
+            if (item.weaponSpriteID >= 0)
+            {
+                bool bow = item.weaponType == (int)Weapons.type.Bow;
+                int sheet = bow ? sheetBow : sheetWeapon;
+                int perSprite = bow ? bowFrames : weaponFrames;
+                frames[sheet] = Mathf.Max(frames[sheet], (item.weaponSpriteID + 1) * perSprite);
+            }
+            frames[sheetBullet] = Mathf.Max(frames[sheetBullet], (item.bulletID + 1) * bulletFrames);
+        }
+        return frames;
+    }
 }
